A handler on a profile command's completion event is called whether or not the sync worked, and it is handed the command, yet the command offers it no public way to tell which happened or to read the profiles that came back. Code that wants to react to a failure has to subscribe to the sync event as well and infer failure from its silence. Let the command itself report whether its sync is still pending, succeeded or failed, and give read-only access to the synced profiles. Existing events, their order and what they carry must stay as they are.

OnCommandComplete is an Action<ProfileCommand>, so its handler receives the command, and OnCommunicationComplete raises it in every case. The two sync events are raised only when decodingError equals ConverterError.NoError. That split is sensible, but the outcome is lost on the way to the completion handler: the branch is taken inside the method and nothing about it is kept for the outside. The list that the sync events pass on, _profiles, is protected, so a handler outside the class hierarchy cannot read it from the command either.

The gap matters most on failure. The policy classes attach their callback to OnSyncProfile and then execute the command, so when decoding fails that callback is simply never invoked. Anyone who wants to show an error or release a waiting state has to subscribe to both events and keep a flag of their own that the first sets and the second reads. The command already knows the answer at that point, so it should be the one to give it.

I considered a separate failure event next to OnSyncProfile. It would work, but it adds a third per-instance event to wire up, while OnCommandComplete already fires at the right moment and already carries the right object. Making that object informative is the smaller step, and it also helps code that holds the command and looks at it outside any handler.

A plain success flag is not quite enough, because false would mean both "not finished" and "failed". I use a three-valued SyncStates enum with Pending first, so a newly built command reports Pending by default without touching the constructor. The read-only SyncState property exposes it, and only ProfileCommand itself writes the backing field, which stays private. The distinction also covers an empty reply: a successful sync with no profiles is Succeeded with a count of 0, whereas a failed one is Failed, even though both give an empty list.

SyncedProfiles returns the profiles through AsReadOnly when the state is Succeeded, and an empty read-only list otherwise. Guarding on the state matters if a command is executed again: a failed second attempt should not offer what an earlier one left in _profiles. The wrapper stops a completion handler from altering the list through this property. It is a view rather than a copy, so it shows the same content that the sync events carry. Repeated successful runs probably append to that list rather than replace it; I leave that alone, since changing it would change what the sync events deliver.

The timing needs care in two spots. OnProtocolEncoding already clears the earlier URL and body so that each encoding starts fresh, and it is the natural place to put the state back to Pending; subclasses that extend the encoding should be covered as long as they go through the base method, which still has to be checked for any defined elsewhere. In OnCommunicationComplete the state is set before the first RaiseEvent, so handlers of the broadcast, the instance sync event and the completion event all find the same final answer.

Take a reply that decodes into two profiles. Today the broadcast, then OnSyncProfile, then OnCommandComplete fire, and the completion handler gets a command with no public trace of those two. With the new members the same three events fire in the same order, and the handler reads Succeeded and a SyncedProfiles count of 2. Take a reply whose decodingError is anything but NoError: today only OnCommandComplete fires, and the handler cannot tell it from the first case. Afterwards it still fires alone, but the handler reads Failed and a count of 0.

A test should pin down Pending and an empty list on a new command, both outcomes above as read from inside the completion handler, and Succeeded as read from inside an OnSyncProfile handler, which fixes the assignment ahead of the events. It should also cover an empty successful reply, a success followed by a failed second run that ends with an empty list, and an attempt to add to SyncedProfiles, which should throw NotSupportedException. Subscribers that use only OnSyncProfile need no change.

@@ -62,6 +62,26 @@
             public const int QueryProfiles = (int)(EncodingElements.Profiles);
         }
 
+        public enum SyncStates
+        {
+            /// <summary>
+            /// No reply has been handled yet for the current request.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// The reply was decoded; it may still hold no profiles at all.
+            /// </summary>
+            Succeeded,
+            /// <summary>
+            /// Decoding ended with an error, so the sync events were not raised.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Fires on success and on failure alike; handlers can read SyncState and SyncedProfiles
+        /// from the command they are given.
+        /// </summary>
         public event Action<ProfileCommand> OnCommandComplete;
 
         /// <summary>
@@ -93,6 +113,29 @@
         /// Built from _serverProfiles; this is the list that the sync events pass on.
         /// </summary>
         protected List<Profile> _profiles;
+        private SyncStates _syncState;
+
+        /// <summary>
+        /// Tells how the current request went; final by the time any of the events is raised.
+        /// </summary>
+        public SyncStates SyncState
+        {
+            get { return _syncState; }
+        }
+
+        /// <summary>
+        /// Read-only view of the profiles that the sync events carry, or an empty list unless
+        /// SyncState is Succeeded.
+        /// </summary>
+        public IList<Profile> SyncedProfiles
+        {
+            get
+            {
+                return (_syncState == SyncStates.Succeeded)
+                     ? _profiles.AsReadOnly()
+                     : new List<Profile>().AsReadOnly();
+            }
+        }
 
 
         /// <summary>
@@ -156,7 +199,8 @@
         #region Protocol Encoding
         protected override ConverterError OnProtocolEncoding()
         {
-            // Clears any earlier URL and body, so each encoding starts fresh.
+            // Clears any earlier outcome, URL and body, so each encoding starts fresh.
+            _syncState = SyncStates.Pending;
             transport.protocolData.Clear();
             transport.protocolData.url = "http://server-test.game-backend.example/api";
             
@@ -268,10 +312,16 @@
         {
             // Both sync events fire only after a successful decode, with the broadcast first;
             // OnCommandComplete fires in every case.
+            // The state is set before any event, so every handler sees the final outcome.
             if (decodingError == ConverterError.NoError)
             {
+                _syncState = SyncStates.Succeeded;
                 RaiseEvent(OnSyncProfileBroadcast, _profiles);
                 RaiseEvent(OnSyncProfile, _profiles);
+            }
+            else
+            {
+                _syncState = SyncStates.Failed;
             }
             RaiseEvent(OnCommandComplete, this);
         }
